Each time the stats details page is rebuilt, it repeats the same work for every argument card. The percentage for a card is fetched from the view model again for each slice and each label, and fixed colours are parsed from their hex strings again for every card. The cost grows with the number of arguments and buys nothing. Make building the cards cheaper for both the completion and the error view, so long lists appear with less delay. Cards, order, texts, colours and percentages must look exactly as now, and every rebuild must still show current values.

The card loops are the part of this page whose cost scales with the data. There is one loop for the completion view and one for the error view, and each walks ArgumentsName and makes a two-slice chart plus a bold title per argument. The comment on the stored type speaks of each rebuild, so this runs more than once in the life of a page, and anything wasted per card is paid again each time.

The first waste is the value lookup. In the completion loop, ViewModel.ArgumentsCompletionEntries[i].Value is written out four times for one card: for the first slice, for its label, for the remaining slice and for that slice's label. The error loop does the same with ArgumentsPercentageErrorEntries. Each occurrence goes through ViewModel, then the list property, then the indexer, then Value, and the subtraction from 100 is also done twice.

How much that costs depends on the view model. If those properties simply return a stored list, the repetition is cheap. If one of them assembles its list on demand, every card triggers four assemblies and the loop becomes quadratic in the number of arguments. I would have to check the view model to know which it is, but the page has no reason to depend on the answer.

The second waste is colour parsing. Every card calls SKColor.Parse on two literal strings and Color.FromHex on "#000000" for the title. The strings never vary, so the results never vary either. Ten completion cards mean twenty SKColor.Parse calls and ten FromHex calls per build, all producing the same three colours.

My approach is to move work to the level where it actually varies. The colours are fixed for the class, so they become static readonly fields next to the text constants, built from the same hex strings. The entry list is fixed for one build, so it is read once just before the loop. The percentage is fixed for one card, so it is read once at the top of the loop body, along with its remainder. The slices and labels then use those locals.

The more ambitious route is to keep finished cards and show them again on the next rebuild. I am not taking it, because the page would then need a way to notice that names or percentages had changed, and a mistake there shows stale figures. Reading the list afresh at the start of each build keeps the numbers current without any such bookkeeping. Merging the two loops into one helper is also tempting, but they differ in title numbering, colours and slice texts, and merging them saves no work at run time.

Take ten arguments where one has a completion of 35. Today that card reads the value four times and subtracts twice, giving slices of 35 and 65 labelled "35" and "65"; the whole build makes forty lookups through the view model. With the new code the card reads 35 once, computes 65 once and produces the same slices and labels, while the build fetches the list once and makes ten indexed reads. An error share of 20 likewise still gives 20 and 80, in the same red and green.

The edge cases hold. If the entry list is shorter than ArgumentsName, the indexer still throws at the first name without an entry, and surplus entries are still ignored. With no names at all the list is fetched but never indexed, so even a null list does no harm there. I let the compiler infer the types of the locals, so the arithmetic and the ToString calls run on the same types as before and the labels keep their formatting.

One subtle difference is that a build now works from the list it picked up at its start. If the view model swapped in another list halfway through, the present code could mix the two, even within one card. The build is a plain synchronous loop, probably on the UI thread, so I do not expect that to occur, and a slice that always agrees with its label is the better result anyway. Sharing the colours is safe because SKColor and Color are both value types that the charts and labels receive as copies.

A test should pin the output first: for completions of 35 and 0 the slices should be 35/65 and 0/100 with matching labels and the numbered titles, and for an error share of 20 they should be 20/80 under an unnumbered title. A second check can use a view model that counts reads of the entry list and expect one read per build regardless of the number of names. A third should change a percentage between two builds and expect the second to show the new figure. The gain per card is modest, so I would measure on a device with a long list before claiming any particular speed-up.

@@ -30,6 +30,16 @@
         const string ErrorsText = "Errori";
         const string RightToDoText = "Giuste/non fatte";
 
+        // The colours are the same on every card, so the hex strings are parsed once for the class
+        // and not again for each card of each rebuild.
+        static readonly SKColor DoneColor = SKColor.Parse("#3E8CD8");
+        static readonly SKColor ToDoColor = SKColor.Parse("#EAEAEA");
+
+        static readonly SKColor ErrorsColor = SKColor.Parse("#D20613");
+        static readonly SKColor RightToDoColor = SKColor.Parse("#0DA03E");
+
+        static readonly Color CardTitleColor = Color.FromHex("#000000");
+
         /// <summary>
         /// Set once in the constructor and read on each rebuild to pick the completion or the error
         /// branch.
@@ -83,25 +93,30 @@
             {
                 // i runs alongside ArgumentsName and indexes ArgumentsCompletionEntries, so that
                 // list must have at least as many items as ArgumentsName or the indexer throws;
-                // extra entries are ignored.
+                // extra entries are ignored. The list is fetched once per build, so the cost of
+                // reading the property does not grow with the number of cards.
+                var completionEntries = ViewModel.ArgumentsCompletionEntries;
                 int i = 0;
                 foreach (var item in ViewModel.ArgumentsName)
                 {
+                    var completion = completionEntries[i].Value;
+                    var remaining = 100 - completion;
+
                     // Two slices that add up to 100: the entry's value as done and the rest as to
                     // do. A value of 35 gives slices of 35 and 65, labelled "35" and "65".
                     var entries = new[]
                   {
-                        new Entry (ViewModel.ArgumentsCompletionEntries[i].Value)
-                        {
-                            Color = SKColor.Parse("#3E8CD8"),
+                        new Entry (completion)
+                        {
+                            Color = DoneColor,
                             Label = DoneText,
-                            ValueLabel = ViewModel.ArgumentsCompletionEntries[i].Value.ToString()
+                            ValueLabel = completion.ToString()
                         },
-                        new Entry (100 - ViewModel.ArgumentsCompletionEntries[i].Value)
-                        {
-                            Color = SKColor.Parse("#EAEAEA"),
+                        new Entry (remaining)
+                        {
+                            Color = ToDoColor,
                             Label = ToDoText,
-                            ValueLabel = (100 - ViewModel.ArgumentsCompletionEntries[i].Value).ToString()
+                            ValueLabel = remaining.ToString()
                         }
                     };
 
@@ -137,7 +152,7 @@
                                     Text = (i + 1) + " - " + item,
                                     HorizontalTextAlignment = TextAlignment.Center,
                                     FontAttributes = FontAttributes.Bold,
-                                    TextColor = Color.FromHex("#000000"),
+                                    TextColor = CardTitleColor,
                                 },
                                 Graphics.MakeLine(),
                                 chartView
@@ -151,25 +166,29 @@
             else
             {
                 // Same pairing rule as the completion branch, here against
-                // ArgumentsPercentageErrorEntries.
+                // ArgumentsPercentageErrorEntries, which is likewise fetched once per build.
+                var errorEntries = ViewModel.ArgumentsPercentageErrorEntries;
                 int i = 0;
                 foreach (var item in ViewModel.ArgumentsName)
                 {
+                    var errorShare = errorEntries[i].Value;
+                    var remaining = 100 - errorShare;
+
                     // Error share against the remaining share. A value of 20 gives a slice of 20
                     // for errors and 80 for right or not done.
                     var entries = new[]
                   {
-                        new Entry (ViewModel.ArgumentsPercentageErrorEntries[i].Value)
-                        {
-                            Color = SKColor.Parse("#D20613"),
+                        new Entry (errorShare)
+                        {
+                            Color = ErrorsColor,
                             Label = ErrorsText,
-                            ValueLabel = ViewModel.ArgumentsPercentageErrorEntries[i].Value.ToString()
+                            ValueLabel = errorShare.ToString()
                         },
-                        new Entry (100 - ViewModel.ArgumentsPercentageErrorEntries[i].Value)
-                        {
-                            Color = SKColor.Parse("#0DA03E"),
+                        new Entry (remaining)
+                        {
+                            Color = RightToDoColor,
                             Label = RightToDoText,
-                            ValueLabel = (100 - ViewModel.ArgumentsPercentageErrorEntries[i].Value).ToString()
+                            ValueLabel = remaining.ToString()
                         }
                     };
 
@@ -204,7 +223,7 @@
                                     Text = item,
                                     HorizontalTextAlignment = TextAlignment.Center,
                                     FontAttributes = FontAttributes.Bold,
-                                    TextColor = Color.FromHex("#000000"),
+                                    TextColor = CardTitleColor,
                                 },
                                 Graphics.MakeLine(),
                                 chartView
